In ResizeTypeConverter, the pairing between a resize type and its localized text is written out twice, once for converting to a string and once for converting back. Nothing ties the two together, so a text changed on one side only would make a displayed value read back as the wrong type. Several branches also only repeat the Screen fallback. We want each pairing stated once and used in both directions, with simpler conversion methods. Every result must stay as it is today, including Screen for unknown values, unrecognised strings and non-string input.

The converter's real job is a small two-way mapping: ResizeType.Screen goes with the localized text for "Screen", and ResizeType.Print goes with the localized text for "Print". Today that mapping lives in two places. ConvertTo walks an if chain from enum value to text, and ConvertFrom walks a second chain from text back to enum value. Each chain has its own GetText calls with its own copies of the keys, so the two directions agree only because somebody typed the same strings twice.

That matters because the failure would be quiet. If the key for Print were changed in ConvertTo but not in ConvertFrom, the text produced for Print would no longer be recognised on the way back. It would land in the last else and come out as ResizeType.Screen, with no exception to point at the cause. The same happens if a new resize type is taught to one method and forgotten in the other.

The chains also hide how simple the rule is. In ConvertTo the first branch and the final else both return the text for "Screen", so the only real question is whether the value is Print. In ConvertFrom the first branch and the final else both return ResizeType.Screen, and the method ends with yet another return of the same value for input that is not a string. A reader has to compare all the branches to find out that most of them say the same thing.

I want one private method that answers which text belongs to a resize type, and I want the reverse direction to be derived from it. ConvertTo then just calls it. For ConvertFrom, a second private method goes through the known types, asks the first method for each one's text, and returns the type whose text equals the input. The reverse direction then needs no keys of its own, and the two conversions cannot disagree about a text.

The order of the search is the one subtle point. The present ConvertFrom tests the Screen text before the Print text, so if some language had the same translation for both, Screen would win. A shortcut that asks only whether the text equals the Print text, and otherwise returns Screen, would flip that case to Print. I therefore keep the known types in a small array with Screen first and Print second, and say in a comment that the order counts.

I considered filling the list from Enum.GetValues instead of naming the types. That would tie the search order to the numeric values of the enum, and it would draw in any member that has no text of its own. Such a member gets the Screen text, so the search could return it instead of ResizeType.Screen if it came earlier. An explicit array avoids that question. I also considered using the enum member's name as the key, since the two coincide here, but renaming a member would then silently change a translation key. Literal keys inside the GetText calls also stay easy to search for.

Some values show that nothing moves. ConvertTo with ResizeType.Print and typeof(string) fails the Screen test today, passes the Print test and returns GetText("Print"); afterwards the switch reaches the Print case and returns the same call. An undefined value such as (ResizeType)99 reaches the final else today and gets GetText("Screen"); afterwards it reaches the default case and gets the same text.

In the other direction, suppose GetText gives back "Screen" and "Print" unchanged. The input "Print" fails the first comparison and matches the second, today and afterwards, and yields ResizeType.Print. The input "Large" matches neither text and yields ResizeType.Screen both times. The comparison remains plain string equality, so case and whitespace count exactly as they do now. Input that is not a string, null included, still skips the block and reaches the closing return of ResizeType.Screen.

The two capability methods deserve the same tidying, since each spends an if block on returning true before deferring to the base class. A single expression joined with || says the same thing and keeps the short circuit. EnumConverter already accepts string as a source, so the check in CanConvertFrom is strictly redundant, but I keep it because it states the contract beside the ConvertFrom override. CanConvertTo also claims support for ResizeType itself as a destination, which ConvertTo does not handle specially; that is an oddity, but altering the answer would be a change in behaviour, so it stays.

I keep the texts looked up at the time of each conversion rather than storing them in a dictionary built once. The present code asks GetText on every call, so if the language can change while a converter instance is alive, which I would have to check, stored texts would go stale. Asking each time also keeps the number of lookups for a given string the same: one when it matches Screen, two otherwise.

Callers have nothing to adapt to. The public overrides keep their signatures, and the new members are private. The resize settings page of the image wizard creates the converter, calls ConvertTo with a null context, the current culture, a resize type and typeof(string), and then calls ToString on the result to label a drop-down item. That call takes the same path and receives the same text as before.

A test should pin the round trip first: for Screen and for Print, converting to a string and back gives the starting value. Beside that it should cover an undefined enum value giving the Screen text, an unrecognised string giving ResizeType.Screen, and null or an integer passed to ConvertFrom giving ResizeType.Screen. The equal-translation case is worth a test only if GlobalizationUtils can be made to return chosen texts, which still has to be checked; otherwise the comment on the array has to carry that rule.

@@ -13,6 +13,9 @@
     public class ResizeTypeConverter : EnumConverter
     {
         private GlobalizationUtils _gu = new GlobalizationUtils();
+
+        // The resize types that have a text of their own. The order counts: if two texts are equal, the first type wins.
+        private static readonly ResizeType[] _resizeTypes = { ResizeType.Screen, ResizeType.Print };
 
         #region Constructor
         /// <summary>
@@ -34,12 +37,7 @@
         /// <param name="context">A <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context. </param><param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you wish to convert to. </param>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(ResizeType))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(ResizeType) || base.CanConvertTo(context, destinationType);
         } // CanConvertTo
 
         /// <summary>
@@ -53,20 +51,7 @@
         {
             if (destinationType == typeof(string) && valueToConvert is ResizeType)
             {
-                ResizeType resizeType = (ResizeType)valueToConvert;
-
-                if (resizeType == ResizeType.Screen)
-                {
-                    return _gu.GetText("Screen");
-                }
-                else if (resizeType == ResizeType.Print)
-                {
-                    return _gu.GetText("Print");
-                }
-                else
-                {
-                    return _gu.GetText("Screen");
-                }
+                return GetResizeTypeText((ResizeType)valueToConvert);
             }
 
             return base.ConvertTo(context, culture, valueToConvert, destinationType);
@@ -81,11 +66,7 @@
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context. </param><param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you wish to convert from. </param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         } // CanConvertFrom
 
         /// <summary>
@@ -99,22 +80,51 @@
         {
             if (valueToConvert is string)
             {
-                if (valueToConvert.ToString() == _gu.GetText("Screen"))
-                {
-                    return ResizeType.Screen;
-                }
-                else if (valueToConvert.ToString() == _gu.GetText("Print"))
-                {
-                    return ResizeType.Print;
-                }
-                else
-                {
-                    return ResizeType.Screen;
-                }
+                return ParseResizeTypeText((string)valueToConvert);
             }
 
             return ResizeType.Screen;
         } // ConvertFrom
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the localized text of a resize type. This is the only place that pairs resize types with texts.
+        /// </summary>
+        /// <returns>
+        /// The localized text; the text of ResizeType.Screen if the resize type has no text of its own.
+        /// </returns>
+        /// <param name="resizeType">The resize type to get the text of.</param>
+        private string GetResizeTypeText(ResizeType resizeType)
+        {
+            switch (resizeType)
+            {
+                case ResizeType.Print:
+                    return _gu.GetText("Print");
+                default:
+                    return _gu.GetText("Screen");
+            }
+        } // GetResizeTypeText
+
+        /// <summary>
+        /// Gets the resize type that belongs to a localized text.
+        /// </summary>
+        /// <returns>
+        /// The matching resize type; ResizeType.Screen if the text is not recognised.
+        /// </returns>
+        /// <param name="text">The localized text to look up.</param>
+        private ResizeType ParseResizeTypeText(string text)
+        {
+            foreach (ResizeType resizeType in _resizeTypes)
+            {
+                if (text == GetResizeTypeText(resizeType))
+                {
+                    return resizeType;
+                }
+            }
+
+            return ResizeType.Screen;
+        } // ParseResizeTypeText
+        #endregion
     } // ResizeTypeConverter
 } // GalsaDex.Framework.Imaging.Converters namespace
